On the Z cash-count screen, the print button on offer and the report in the viewer can belong to different modes. If the user opens the sales report while a close is pending, the finished close replaces it in the viewer but leaves the sales print button up, so that button prints the Z count. Without an arqueo report model, reprint can print a sales report as a Z.

Each print button should only ever print its own report. Starting or finishing a close should bring back the arqueo view, and a mode with no report should show an empty viewer.

The screen has one viewer and two modes, arqueo and system sales, and each mode has its own print button. Nothing ties those things together. The buttons and the period panel are switched in the two click handlers, the viewer is filled in the completion handler, in the sales click and after a period is picked, and printing simply takes whatever VisualizadorInforme.Informe holds at that moment. Whenever the viewer is filled without the buttons being switched, or the buttons are switched without the viewer being filled, the label on the button and the paper that comes out can disagree.

The clearest path starts with a close that does not finish at once. btArqueo_Click disables the close button, sets the arqueo buttons, subscribes to OnArqueoFinalizado and calls CerrarArqueo. If the user then clicks the sales report button, btInformeSistema_Click collapses reprint, shows btImprimirVentasSistema and puts the sales report in the viewer. When the completion arrives with IsOk true, the handler puts the Z report in the viewer and enables reprint, but touches no visibility. The user is left with a Z on screen, a hidden reprint button and a visible sales print button that prints the Z.

The second path goes the other way. Say a sales report is on display and the user clicks close. The buttons go back to arqueo mode, but the sales report stays in the viewer. If the close succeeds and ModelInformeArqueo is null, the handler skips the assignment and the comment even says the previous report stays in place. Reprint is then enabled, and clicking it prints the sales report as though it were the Z count.

The third is in the sales click itself. It swaps the buttons first and only afterwards returns if the controller or ModelInformeVentasSistema is null. With a Z on display and no sales model, the user ends up in sales mode looking at the Z, and the sales print button prints it. All three come from the same cause: the mode is spread over separate assignments that are not always made together.

I want a single place per mode that does everything: remember the report, set the two print buttons and the period panel, and fill the viewer. MostrarInformeArqueo and MostrarInformeVentas do that, each taking the report to show, which may be null. The handlers then decide which report applies and no longer touch visibility or the viewer directly, so a new path into either mode cannot forget half of the switch.

I also keep the two reports in separate fields and let each print handler pass its own to ImprimirInforme. Printing from the viewer would be right as long as both helpers are always used, but it would still make the printed document depend on a shared control rather than on the button pressed. A Z count is not something to get wrong on paper, so I prefer the print path to state which report it means. The printer check and the check for a missing report stay where they are, with the second now looking at the report passed in.

A smaller alternative is to keep the viewer on sales when a close finishes in the background and just store the Z. That would fix the printing, but a successful close leaves btArqueo disabled and reprint is collapsed in sales mode, so the user would have no way to see or reprint the count just closed. Returning to arqueo mode on completion avoids that: the result of the close is shown together with the button that prints it. Another alternative, disabling the sales button during a close, would block a harmless report for as long as the close takes and would still leave the two null-model cases broken.

Taking the first path with values: the sales report is S and the Z report is Z. Under the present lines, close, then sales, then a successful completion gives a viewer holding Z, btImprimirVentasSistema visible, and that button printing Z. Under the new lines the same sequence ends with the viewer holding Z, btReimprimirArqueoZ visible and enabled, the sales button and the period panel collapsed, and reprint printing Z. Clicking the sales report button afterwards generates a fresh S and shows the sales button with it.

For the second path, S is on display, close is clicked, IsOk is true and ModelInformeArqueo is null. Today the viewer still holds S and reprint prints S. With the new lines the click empties the viewer, completion passes null to MostrarInformeArqueo, and reprint finds no report and prints nothing. Reprint is still enabled in that case, as it is now; I leave that alone because the harm is in printing the wrong document, not in a button that does nothing.

A failed close needs the same rule. Today failure clears the viewer whatever mode is active, so a user reading a sales report loses it and keeps a sales button with nothing to print. I keep the clearing but make it part of a proper return to arqueo mode, where the close button has just been enabled for another try. The order inside the click matters too: the arqueo view is set before CerrarArqueo is called, so a completion raised during that call still has the last word on what is displayed.

The period selector deserves thought because a close can finish while it is open. When the user then cancels, no sales report is generated, so the arqueo view set by the completion simply remains. When the user confirms, the period is passed on and the report is generated; today that only fills the viewer, which after my change to completion would put a sales report under the reprint button. Routing that branch through MostrarInformeVentas brings the sales button and the panel back with the report.

In the sales click I generate the report before switching anything. If GenerarInforme throws, the screen keeps its previous mode and report, still matched, whereas today the buttons would already have changed. When the controller or the sales model is missing, the report is null, the view still goes to sales mode as it does now, and the viewer is emptied rather than left on a Z. The casts to Informe are the ones already made in these handlers, so the helpers can take that type directly.

The program registers ViewArqueo as the type behind IViewArqueo, and nothing there is affected: the new members are private and the event handlers keep their names and signatures. One limit remains on purpose. After a successful close, opening the sales report hides reprint just as it does today, and offering both buttons at once probably needs a look at the layout, so I keep it out of this. The comments saying that the viewer's previous report stays in place, and that both buttons print whatever the viewer holds, become false and have to be rewritten.

Tests should drive sequences rather than single clicks, with a model whose completion can be raised by hand. The main one is close, sales report, successful completion, checking the viewer, both buttons and the document sent to the printer. Others worth pinning are the same sequence ending in failure, a close from sales mode without ModelInformeArqueo, a sales click without a sales model while a Z is shown, and a completion during period selection followed by both cancel and confirm. A completion raised synchronously inside CerrarArqueo should also end with the Z report on display.

@@ -4,8 +4,9 @@
  * report on display to the ticket printer. The controller is never stored; every access reads it
  * from DataContext, so each handler checks it for null. Closing works in two steps: the click
  * subscribes to the model's completion event and calls CerrarArqueo, then the handler unsubscribes
- * itself and fills the shared VisualizadorInforme. Both print buttons share ImprimirInforme, which
- * prints whatever report the viewer currently holds.
+ * itself and fills the shared VisualizadorInforme. The screen is always in one of two modes, arqueo
+ * or system sales; MostrarInformeArqueo and MostrarInformeVentas switch the buttons and the viewer
+ * together, and each print button prints the report of its own mode through ImprimirInforme.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,19 @@
 {
     public partial class ViewArqueo : UserControl, IViewArqueo
     {
+        #region Campos
+        /// <summary>
+        /// Report of the last closed arqueo, the only one reprint may print. It is null while a
+        /// close is pending, after a failed one, or when no report could be built.
+        /// </summary>
+        private Informe informeArqueoZ;
+
+        /// <summary>
+        /// Last system sales report generated, the only one the sales print button may print.
+        /// </summary>
+        private Informe informeVentasSistema;
+        #endregion
+
         #region Constructora
         public ViewArqueo()
         {
@@ -92,9 +106,10 @@
             // Disabling at once stops a second close while the first is pending; the completion
             // handler enables it again only on failure.
             this.btArqueo.IsEnabled = false;
-            this.btReimprimirArqueoZ.Visibility = System.Windows.Visibility.Visible;
-            this.btImprimirVentasSistema.Visibility = System.Windows.Visibility.Collapsed;
-            this.PanelPeriodoInformeVentas.Visibility = System.Windows.Visibility.Collapsed;
+
+            // The pending count has no report yet, so the viewer is emptied; a sales report left
+            // there would sit under the reprint button.
+            this.MostrarInformeArqueo(null);
 
             if (this.Controller != null && this.Controller.ModelArqueo != null)
             {
@@ -118,34 +133,39 @@
             if (e.IsOk)
             {
                 // The report is built from the just-closed arqueo and its scale number; a null
-                // report model leaves the viewer's previous report in place.
+                // report model leaves the viewer empty.
+                Informe informe = null;
+
                 if (this.Controller.ModelInformeArqueo != null)
-                    this.VisualizadorInforme.Informe = (Informe)this.Controller.ModelInformeArqueo.GetInforme(this.Controller.ModelArqueo.CurrentArqueo, this.Controller.ModelArqueo.InfoArqueo.NumeroBalanza);
+                    informe = (Informe)this.Controller.ModelInformeArqueo.GetInforme(this.Controller.ModelArqueo.CurrentArqueo, this.Controller.ModelArqueo.InfoArqueo.NumeroBalanza);
+
+                // The user may have opened the sales report while the close was pending, so the
+                // whole arqueo mode is restored and not just the viewer.
+                this.MostrarInformeArqueo(informe);
 
                 this.btReimprimirArqueoZ.IsEnabled = true;
                 this.btArqueo.IsEnabled = false;
             }
             else
             {
-                // On failure the close button comes back for another try and the viewer is
-                // cleared, which leaves reprint with nothing to print.
+                // On failure the close button comes back for another try and the arqueo mode is
+                // shown without a report, which leaves reprint with nothing to print.
                 this.btArqueo.IsEnabled = true;
-                this.VisualizadorInforme.Informe = null;
+                this.MostrarInformeArqueo(null);
             }            
         }
 
         private void btInformeSistema_Click(object sender, EventArgs e)
         {
             // Sales mode swaps reprint for the sales print button and reveals the period panel;
-            // the report is generated with whatever period the model already holds.
-            this.btReimprimirArqueoZ.Visibility = System.Windows.Visibility.Collapsed;
-            this.btImprimirVentasSistema.Visibility = System.Windows.Visibility.Visible;
-            this.PanelPeriodoInformeVentas.Visibility = System.Windows.Visibility.Visible;
-
-            if (this.Controller == null || this.Controller.ModelInformeVentasSistema == null)
-                return;
-
-            this.VisualizadorInforme.Informe = (Informe)this.Controller.ModelInformeVentasSistema.GenerarInforme();
+            // the report is generated with whatever period the model already holds. Without a sales
+            // model the viewer is emptied, so an arqueo never sits under the sales print button.
+            Informe informe = null;
+
+            if (this.Controller != null && this.Controller.ModelInformeVentasSistema != null)
+                informe = (Informe)this.Controller.ModelInformeVentasSistema.GenerarInforme();
+
+            this.MostrarInformeVentas(informe);
         }
 
         #region Informe de periodo
@@ -204,31 +224,63 @@
             if (!e.Cancelled && this.Controller != null && this.Controller.ModelInformeVentasSistema != null)
             {
                 this.Controller.ModelInformeVentasSistema.SetPeriodo(e.FechaInicio, e.FechaFin);
-                this.VisualizadorInforme.Informe = (Informe)this.Controller.ModelInformeVentasSistema.GenerarInforme();
-            }
+
+                // A close that finished while the selector was open has restored the arqueo mode,
+                // so the sales mode is set again along with its report.
+                this.MostrarInformeVentas((Informe)this.Controller.ModelInformeVentasSistema.GenerarInforme());
+            }
+        }
+        #endregion
+
+        #region Modos de pantalla
+        /// <summary>
+        /// Puts the screen in arqueo mode: reprint takes the place of the sales print button, the
+        /// period panel is hidden and the viewer shows the given report, or nothing if it is null.
+        /// </summary>
+        private void MostrarInformeArqueo(Informe informe)
+        {
+            this.informeArqueoZ = informe;
+
+            this.btReimprimirArqueoZ.Visibility = System.Windows.Visibility.Visible;
+            this.btImprimirVentasSistema.Visibility = System.Windows.Visibility.Collapsed;
+            this.PanelPeriodoInformeVentas.Visibility = System.Windows.Visibility.Collapsed;
+            this.VisualizadorInforme.Informe = informe;
+        }
+
+        /// <summary>
+        /// Puts the screen in sales mode: the sales print button takes the place of reprint, the
+        /// period panel appears and the viewer shows the given report, or nothing if it is null.
+        /// </summary>
+        private void MostrarInformeVentas(Informe informe)
+        {
+            this.informeVentasSistema = informe;
+
+            this.btReimprimirArqueoZ.Visibility = System.Windows.Visibility.Collapsed;
+            this.btImprimirVentasSistema.Visibility = System.Windows.Visibility.Visible;
+            this.PanelPeriodoInformeVentas.Visibility = System.Windows.Visibility.Visible;
+            this.VisualizadorInforme.Informe = informe;
         }
         #endregion
 
         private void btReimprimirArqueoZ_Click(object sender, RoutedEventArgs e)
         {
-            this.ImprimirInforme();
+            this.ImprimirInforme(this.informeArqueoZ);
         }
 
         private void btImprimirVentasSistema_Click(object sender, RoutedEventArgs e)
         {
-            this.ImprimirInforme();
-        }
-
-        private void ImprimirInforme()
-        {
-            // Both a printer and a displayed report are required; if either is missing, nothing is
-            // printed.
+            this.ImprimirInforme(this.informeVentasSistema);
+        }
+
+        private void ImprimirInforme(Informe informe)
+        {
+            // Both a printer and a report are required; if either is missing, nothing is printed.
             Impresora impresora = ServidorImpresion.ImpresoraTiquets;
 
-            if (impresora == null || this.VisualizadorInforme.Informe == null)
+            if (impresora == null || informe == null)
                 return;
 
-            impresora.Imprimir(this.VisualizadorInforme.Informe);
+            impresora.Imprimir(informe);
         }
     }
 }
